In scenario 5, disaster candidates and their highlights outlive the selection they belong to. Recalculating with zero or fewer tokens keeps the previous candidates, so a following trigger can still act on them and spend tokens nobody granted. Hiding highlights skips any block that has stopped qualifying since it was lit, so it stays lit, and replacing or emptying the selection leaves old blocks lit too. A count of zero or less should leave no candidates, and a block lit as a candidate should go dark once it is hidden, stops qualifying when highlights are refreshed, or its selection is dropped, including on reset.

The trouble starts with how `CalcDisasterCandidateBlocks` treats a count of zero or less. It returns before anything is cleared, and its own comment admits that earlier candidates stay in place. A caller asking for candidates for no tokens therefore gets the answer to an older question. The class comment says that triggering creates the disasters, spends that many tokens and empties the list, so a leftover list is not harmless: it is what the next trigger works from.

Take a list holding blocks 4 and 9 from an earlier calculation, followed by a call with a count of 0. Under the present lines the method returns at once and the list still holds 4 and 9. Going by the class comment, a trigger then creates two disasters and spends two tokens, although the latest calculation allowed none. Under the new lines the list is emptied before the return, so a trigger has nothing to act on and the number spent follows as zero.

The second weakness is in `HighlightDisasterCandidateBlocks`. It asks `ShouldBlockHighlight` before every `OnHighlight` call, whichever way the flag points. That is right when showing, because a candidate that no longer qualifies should not be lit. When hiding it is wrong: the rule's current answer says nothing about whether the block was lit earlier, and a block that was lit must be turned off even if the rule has since changed its mind.

Suppose candidates 7 and 12 are both shown, and then 12 stops qualifying. Calling the method with false today reaches `OnHighlight(false)` for 7 only, and 12 stays lit. With the new lines 7 goes dark because it qualifies, as now, and 12 goes dark because it is on record as lit. The same record covers a second call with true: 7 is lit again, and 12, lit earlier but no longer qualifying, is turned off instead of being passed over.

The third gap is that the list can be emptied while blocks are still lit. Both the recalculation and `CleanDisasterCandidateBlocks` simply call `Clear` on the ids. After that, a hide request loops over the new list or over nothing, and the old blocks are never visited. A caller that always hides first avoids this, but the result should not hinge on that one extra call, particularly when the hide itself can miss a block.

The last two share a cause: the class knows which blocks are candidates but not which ones it has lit. I want that second fact kept explicitly, so a private list holds the lit blocks. Showing a block adds it once, hiding removes it, and dropping the selection turns off whatever remains. Dropping then touches only blocks this manager lit, and leaves alone a block that is highlighted for some other reason and was never shown as a candidate.

A smaller remedy would be to skip the rule check whenever the flag is false. It fixes the plain hide, but it also sends `OnHighlight(false)` to candidates that do not qualify and were never lit, and it does nothing for a selection that is replaced. Hiding every old candidate while cleaning has a similar flaw, and it needs a lookup in the world's block dictionary at a moment, such as a reset, when those blocks may already be gone.

That is why the record holds `Block` references and not ids. Turning highlights off then needs no dictionary lookup, so an id that has vanished from the world cannot make the cleanup throw. `Block` is probably a Unity component, in which case a destroyed one compares equal to null, and the cleanup checks for that before calling `OnHighlight`. The loop in the highlight method keeps its existing lookup, since there the candidates are expected to exist.

I am careful to keep what hiding does today for qualifying blocks. A candidate that qualifies still receives `OnHighlight(false)` even if it is not on record, because its highlight might have come from somewhere else and a caller may count on that. The only extra calls in this method are for recorded blocks that have stopped qualifying. A candidate that neither qualifies nor was lit is still left alone in both directions.

In the calculation, both the early return and the normal path go through `CleanDisasterCandidateBlocks`, so there is one way to drop a selection. On the normal path I leave that step where the list is cleared now, after the qualifying blocks are gathered and before the draw. Moving it to the top would save a call, but the rule would then run against an already emptied list, and I have no reason to alter that order. The draw itself is not part of the problem.

`Reset` needs attention as well, because the new record would otherwise carry references to lit blocks into the next game. After the base reset and the countdown assignment, it drops the selection the same way. The base class may already clear the ids there; if so, the second clearing has no effect, and the record is still released. With nothing lit, the cleanup loop does not run at all, so an early reset asks nothing of the world.

The host registers this class as the implementation for `DisasterManager`, so callers most likely hold it through the base type. Every overridden signature therefore stays as it is and the additions are private. What callers can notice is that the candidate list is empty after a count of zero or less, and that highlights go off when the selection is dropped. Code that relies on old candidates surviving a zero count would be affected, which is still worth checking, though it seems unlikely.

Tests should pin the zero and negative counts first: choose candidates, calculate again with 0 and with -1, and expect an empty list each time. Then light two blocks, make the rule reject one, hide, and expect both to be off; the same setup with a second show should leave only the qualifying one lit. Further cases should recalculate and reset while blocks are lit and expect the old ones to go dark, and confirm that a candidate which was never lit and does not qualify receives no call.

@@ -1,9 +1,12 @@
 /*
  * Spends disaster tokens in this scenario by picking random candidate blocks and turning them into
  * hot-air disasters. CalcDisasterCandidateBlocks fills _disasterCandidateBlocks from the blocks
- * that the cluster algorithm allows to highlight. HighlightDisasterCandidateBlocks shows or hides
- * those blocks. TriggerDisastersOnCandidateBlocks then creates the disasters, spends that many
- * tokens from disasterPointManager and empties the list, so the calls belong in that order.
+ * that the cluster algorithm allows to highlight, replacing any earlier candidates; a count of zero
+ * or less leaves the list empty. HighlightDisasterCandidateBlocks shows or hides those blocks.
+ * TriggerDisastersOnCandidateBlocks then creates the disasters, spends that many tokens from
+ * disasterPointManager and empties the list, so the calls belong in that order.
+ * The blocks lit here are remembered, so dropping the candidates also turns their highlight off,
+ * even when the cluster algorithm no longer allows them.
  * TokenCountDown is cleared on Reset and saved alongside the base data.
  */
 using System;
@@ -21,6 +24,10 @@
         // Parameters
 
         public int TokenCountDown { get; set; }
+
+        // Blocks whose highlight was turned on here and not yet turned off. The highlight rule can
+        // change in between, so it cannot tell which blocks are still lit.
+        private readonly List<Block> _highlightedCandidateBlocks = new List<Block>();
         
         
         // Constructor function
@@ -33,14 +40,18 @@
             base.Reset();
 
             TokenCountDown = 0;
+
+            // Neither the candidates nor their highlights may carry over into the next game.
+            CleanDisasterCandidateBlocks();
         }
 
         public override void CalcDisasterCandidateBlocks(int disasterTokenCount)
         {
-            // A zero or negative count returns before the list is cleared, leaving any earlier
-            // candidates in place.
+            // A zero or negative count allows no candidates, so earlier ones are dropped instead of
+            // being left for the next trigger.
             if (disasterTokenCount <= 0)
             {
+                CleanDisasterCandidateBlocks();
                 return;
             }
 
@@ -54,7 +65,9 @@
                 }
             }
 
-            _disasterCandidateBlocks.Clear();
+            // The earlier candidates go dark before new ones take their place.
+            CleanDisasterCandidateBlocks();
+
             // Draws without replacement: with 5 valid blocks and 3 tokens, 3 distinct blocks are
             // chosen; with 2 valid blocks and 3 tokens the loop stops after 2.
             for (int ii = 0; ii < disasterTokenCount; ii++)
@@ -79,6 +92,8 @@
 
         protected override void CleanDisasterCandidateBlocks()
         {
+            // Once the ids are gone, a later hide request could not reach these blocks any more.
+            ClearCandidateHighlights();
             _disasterCandidateBlocks.Clear();
         }
 
@@ -89,11 +104,51 @@
                 Block block = WorldManager.Instance.GetBlockDictionary()[_disasterCandidateBlocks[ii]];
                 // The highlight rule is checked again, so a candidate that no longer qualifies is
                 // not highlighted.
-                if (_blockClusterData.clusterAlgorithm.ShouldBlockHighlight(block.blockId))
+                bool isQualified = _blockClusterData.clusterAlgorithm.ShouldBlockHighlight(block.blockId);
+                if (isHighlight && isQualified)
                 {
-                    block.OnHighlight(isHighlight);
+                    ShowCandidateHighlight(block);
+                }
+                // A block lit earlier is turned off even if it has stopped qualifying since.
+                else if (isQualified || _highlightedCandidateBlocks.Contains(block))
+                {
+                    HideCandidateHighlight(block);
                 }
             }
+        }
+
+        private void ShowCandidateHighlight(Block block)
+        {
+            block.OnHighlight(true);
+
+            // Showing the same candidates twice must not record a block twice.
+            if (!_highlightedCandidateBlocks.Contains(block))
+            {
+                _highlightedCandidateBlocks.Add(block);
+            }
+        }
+
+        private void HideCandidateHighlight(Block block)
+        {
+            block.OnHighlight(false);
+            _highlightedCandidateBlocks.Remove(block);
+        }
+
+        // Turns off every highlight that is still on record. It works on the blocks themselves, so
+        // it does not need their ids to be in the block dictionary.
+        private void ClearCandidateHighlights()
+        {
+            for (int ii = 0; ii < _highlightedCandidateBlocks.Count; ii++)
+            {
+                Block block = _highlightedCandidateBlocks[ii];
+                // The block may have been destroyed since it was lit.
+                if (block != null)
+                {
+                    block.OnHighlight(false);
+                }
+            }
+
+            _highlightedCandidateBlocks.Clear();
         }
 
         public override void TriggerDisastersOnCandidateBlocks()
